An ellipse can only be placed by the corner of its box. GetCenter reports the middle, but nothing lets a caller put the middle somewhere, and a new Width or Height shifts it, which also shifts the point a tilted ellipse turns around. Code inside the library that builds ellipses should be able to read and set the horizontal and vertical center separately. It should also be able to opt in to resizing that leaves the center where it is. The option is off by default, and existing positions, exceptions and saved output stay as they are.

The ellipse is stored as a corner plus a size: _x, _y, _width and _height, with an _angle beside them. The middle is never stored. GetCenter derives it by adding half the width to _x and half the height to _y, so it is a one-way view: a caller can ask where the middle is but cannot say where it ought to be.

That matters more for an ellipse than for many shapes, because the middle is the point people usually have in mind, and the drawing side relies on it too. When the angle is not zero, EllipseArea rotates the graphics around whatever GetCenter returns. The setters for Width and Height only store the new value, so each resize moves that pivot by half of the change. Enlarging a tilted ellipse therefore makes it drift as well as grow.

With the figures from the comment in GetCenter, X=10, Width=40, Y=5 and Height=20, the center is (30, 15). Setting Width to 60 today leaves X at 10 and the center becomes (40, 15). To keep it at 30 the caller has to work out that X must become 0 and assign that as well. The arithmetic is easy, but it has to be repeated at every call site, and a sign mistake there puts the shape in the wrong place without any error.

I want two things that belong together. The first is a readable and writable center for each axis, CenterX and CenterY, where the setter subtracts half the current size to find the corner. The second is a switch, KeepCenter, that makes the size setters move the corner by half of the difference. With it on, the same change from 40 to 60 gives X = 10 + (40 - 60) / 2 = 0 and the center stays at 30. Shrinking Height from 20 to 10 gives Y = 5 + 5 = 10, and the vertical center stays at 15.

The center properties alone would not be enough, because their result depends on order. On a fresh ellipse the size is zero, so setting CenterX to 100 stores 100 as the corner, and setting Width to 40 afterwards puts the middle at 120. Setting Width first and CenterX second gives a corner of 80, as intended. With KeepCenter on, both orders end at 80, since the zero-width ellipse at 100 spreads evenly to both sides. That is a good reason to offer the switch together with the properties.

I considered storing the center and deriving the corner from it, but that turns the class inside out: the writer saves X, Y, Width and Height, and EllipseArea draws from the same four values. Keeping the corner as the only stored position means all of that code keeps reading plain, current numbers. I also considered making centered resizing the normal behavior, and rejected it, because any caller that sets X and then Width would get a different shape. The switch has to start as false.

The order inside the size setters matters. The check for a negative value comes first and throws ArgumentOutOfRangeException, so the corner adjustment must sit after it; otherwise a refused size would still move the ellipse. It must also come before the new size is stored, because it needs the old one. Zero remains a legal size: with KeepCenter on, shrinking Width from 40 to 0 at X=10 moves X to 30, and growing it back to 40 returns X to 10.

There are limits I accept. The values are floats, so a long run of resizes with awkward fractions can move the center by a rounding error; anyone who needs it exact can assign CenterX again. A NaN passes the negative check today and would now reach the corner too, but only with the switch on. Turning the switch on or off moves nothing by itself. KeepCenter is an aid while building the shape and is not written out; the adjusted corner is what gets saved, so the stored format does not change.

GetCenter can then be built from the two new properties, so the formula for the middle lives in one place per axis and cannot diverge from what the setters invert. Its result is the same as before. The new members sit on the class only. Making them reachable through IEllipse would be a separate decision, since any other implementer of that interface would have to follow. The opening comment of the file should mention the second way of placing the box.

Tests should pin the default first: with the switch off, Width 40 to 60 leaves X at 10. Then the same step with it on gives X = 0 and an unchanged center, with a matching case for Height and Y. Both orders of CenterX and Width on a new ellipse should give a corner of 80 with the switch on. Finally, a negative Width with the switch on must throw and leave X and Width untouched.

@@ -4,6 +4,10 @@
  * Layout and End in one call. Along the way it builds an EllipseArea that spans the composition's
  * whole scene and adds it to the composition's content. Process hands the element to a visitor and
  * exits at once, since there are no children to visit.
+ *
+ * The box can also be placed by its middle, through CenterX and CenterY. While KeepCenter is set,
+ * a new Width or Height spreads evenly to both sides of that middle instead of leaving the X, Y
+ * corner in place. Only the corner and the size are stored; the middle is always worked out.
  */
 namespace Infragistics.Documents.Reports.Report.Shapes
 {
@@ -18,6 +22,7 @@
 		private float _width = 0.0f;
 		private float _height = 0.0f;
 		private float _angle = 0.0f;
+		private bool _keepCenter = false;
 
 		public Ellipse(Report report)
 			: base(report)
@@ -36,6 +41,20 @@
 			set { _brush = value; }
 		}
 		
+		// Setting a center moves the box and leaves its size alone. The corner is worked out from the
+		// size at that moment, so a later resize shifts the center again unless KeepCenter is set.
+		public float CenterX
+		{
+			get { return _x + (_width / 2); }
+			set { _x = value - (_width / 2); }
+		}
+		
+		public float CenterY
+		{
+			get { return _y + (_height / 2); }
+			set { _y = value - (_height / 2); }
+		}
+		
 		public float Height
 		{
 			get { return _height; }
@@ -46,8 +65,21 @@
 				if (value < 0)
 					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
 
+				// Half of the difference goes above the center and half below it.
+				if (_keepCenter)
+					_y += (_height - value) / 2;
+
 				_height = value; 
 			}
+		}
+		
+		// Tells whether a new Width or Height leaves the center in place (true) or the X, Y corner
+		// (false, the default). Changing the option itself moves nothing. With it set, X=10 and
+		// Width=40 become X=0 and Width=60 when Width is set to 60, and the center stays at 30.
+		public bool KeepCenter
+		{
+			get { return _keepCenter; }
+			set { _keepCenter = value; }
 		}
 		
 		public Reports.Graphics.Pen Pen
@@ -63,6 +95,10 @@
 			{
 				if (value < 0)
 					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+
+				// Half of the difference goes to the left of the center and half to the right.
+				if (_keepCenter)
+					_x += (_width - value) / 2;
 
 				_width = value; 
 			}
@@ -84,10 +120,7 @@
 		{
 			// Gives the center of the unrotated bounding box, so Angle plays no part: X=10,
 			// Width=40, Y=5, Height=20 gives (30, 15).
-			float x = _x + (_width / 2);
-			float y = _y + (_height / 2);
-
-			return new Reports.Graphics.Point(x, y);
+			return new Reports.Graphics.Point(CenterX, CenterY);
 		}
 		
 		public override MeasureResult Measure(Reports.Report.Projection.Composition composition, Reports.Graphics.IGraphics graphics, MeasureMode mode)
